Finding one purchase in a member's history means scrolling through the whole receipt list, which can hold up to 100 receipts, and reading the items on each. Staff usually know what was bought, not when. Let them narrow the receipt list by typing words from an article's name, colour, size or EAN, ignoring case, and show only receipts containing an item that fits every word. Clearing the words brings the full list back. The view must be able to tell "nothing matches" from "nothing loaded". The last-bought list stays as it is.

Today Init copies every mapped receipt straight into the bound Receipts collection with ReplaceRange(_allReceipts). That happens once, when loading completes, and the model takes no input that would narrow the result. Up to 100 receipts are requested, so a member with a long history gives a long list that somebody has to read through by eye to find one article.

What a search needs is already in memory. The _allReceipts field holds the full mapped list, and Receipts is the collection the view binds to, so the two can differ without a second request. I therefore filter locally. Asking the receipt service again for each typed word would add latency, and I have no sign that it accepts a search text. The limit is that only loaded receipts are searched, so a purchase beyond the first 100 stays unreachable, just as it is now.

The view needs one bindable string, ReceiptFilter, whose setter reapplies the filter only when the value really changes. I prefer a property to a command here because a search box binds to text naturally, and SetProperty in this ObservableObject returns whether the value changed. The matching itself goes into ApplyReceiptFilter, which Init also calls in place of the direct ReplaceRange. That covers somebody typing before loading has finished: the setter finds _allReceipts still null and returns, and Init applies the waiting words once the receipts are there.

For matching, I split the text on spaces and require each word to occur somewhere in the same item's text, colour, size or EAN. Take a first receipt with a blue "Wool Shirt" and a second with a red "Cotton Shirt" and black "Blue Note Socks". Under the present lines both are always listed. With the filter "blue shirt" only the first remains, because no single item on the second contains both words. Matching the whole phrase instead would miss the first receipt too, since its name and colour are separate fields and come in the other order. Joining the fields with spaces is safe because a search word never contains a space, so it cannot match across two fields by accident.

An empty filter needs its own branch. With no words, every item passes trivially, but a receipt without any items would still fail the Any test and vanish from the unfiltered list. Checking words.Length == 0 first keeps such a receipt where it is today. Null and a string of only spaces end up on the same branch, so clearing the box in any of these ways restores all the receipts in their loaded order.

Expansion is the less obvious interaction. The model expands one receipt at a time, and the expand command probably collapses the others by walking Receipts. A receipt hidden while expanded would then escape that, and come back open beside another one when the filter is cleared. So I collapse each receipt the filter hides and withdraw its return offer at the same moment. A receipt that still matches is the same object as before, so it keeps its expanded state.

An empty Receipts collection would become ambiguous, since it already means that loading is unfinished or that the member has no receipts. NoReceiptsMatch settles this: it turns true only when receipts are loaded and none of them fits. For the filter "sandal" on the two receipts above, Receipts is empty and NoReceiptsMatch is true. Before loading completes it stays false whatever is typed. Its setter is private because only the filter should decide it. LastBought is still filled from _allReceiptItems, untouched by the search.

Tests should pin down the two-word example, a match on part of an EAN, differing case, and clearing with both null and spaces when one receipt has no items. They should also set the filter before the service call completes, and hide an expanded receipt, then clear the filter and check that it returns collapsed with EligibleForReturn false. The view still has to bind a search field and an empty-result message to the two new properties; until it does, the list shows every loaded receipt as now.

@@ -5,7 +5,8 @@
  * _allReceiptItems keep the full mapped data they are filled from. Commands expand one receipt at
  * a time, start a return through a lazily created BottomSheetReturnsFactory, and print a receipt.
  * Init is started without being awaited, so both collections start empty and fill when loading
- * completes.
+ * completes. ReceiptFilter narrows Receipts to those with a matching item; it leaves LastBought
+ * alone and searches only the receipts that were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     private IEnumerable<PurchaseHistoryReceipt> _allReceipts;
     private IEnumerable<PurchaseHistoryReceiptItem> _allReceiptItems;
     private bool _showMoreEnabled;
+    private string _receiptFilter;
+    private bool _noReceiptsMatch;
     /// <summary>
     /// Created on the first return request and reused for later ones.
     /// </summary>
@@ -54,6 +57,26 @@
     {
       get => _showMoreEnabled;
       set => SetProperty(ref _showMoreEnabled, value);
+    }
+    /// <summary>
+    /// Space separated search words. Only receipts with an item matching all of them are shown.
+    /// </summary>
+    public string ReceiptFilter
+    {
+      get => _receiptFilter;
+      set
+      {
+        if (SetProperty(ref _receiptFilter, value))
+          ApplyReceiptFilter();
+      }
+    }
+    /// <summary>
+    /// True when receipts are loaded but the filter hides all of them.
+    /// </summary>
+    public bool NoReceiptsMatch
+    {
+      get => _noReceiptsMatch;
+      private set => SetProperty(ref _noReceiptsMatch, value);
     }
     public bool PrintEnabled { get; set; }
     public PurchaseHistoryReceipt SelectedReceipt { get; set; }
@@ -158,6 +181,32 @@
       // SafeFireAndForget runs loading in the background, so the constructor returns before any
       // receipts arrive.
       Init().SafeFireAndForget();
+    }
+
+    private void ApplyReceiptFilter()
+    {
+      // Nothing is loaded yet; Init applies the filter when the receipts arrive.
+      if (_allReceipts == null)
+        return;
+      var words = (ReceiptFilter ?? string.Empty).Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+      // Without words every receipt is shown, also one that has no items.
+      var matches = _allReceipts
+        .Where(r => words.Length == 0 || r.Receipt.Items.Any(i => MatchesAllWords(i, words)))
+        .ToList();
+      // Hidden receipts are collapsed so that they don't reappear expanded next to another one.
+      foreach (var hiddenReceipt in _allReceipts.Except(matches))
+      {
+        hiddenReceipt.Expanded = false;
+        hiddenReceipt.EligibleForReturn = false;
+      }
+      Receipts.ReplaceRange(matches);
+      NoReceiptsMatch = matches.Count == 0;
+    }
+
+    private static bool MatchesAllWords(CysaRio.Models.PosApi.Item item, string[] words)
+    {
+      var searchText = $"{item.Text} {item.Color} {item.Size} {item.Ean}";
+      return words.All(w => searchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private async Task Init()
@@ -227,7 +276,7 @@
               Store = r.cid.StoreNumber
             }))
           .ToList();
-        Receipts.ReplaceRange(_allReceipts);
+        ApplyReceiptFilter();
         // Shows the first four items; ShowMoreCommand continues from there in steps of five.
         LastBought.ReplaceRange(_allReceiptItems.Take(4));
 
